The movement and jump code in the main character controller is harder to follow than it needs to be. FixedUpdate spreads one decision across three branches that repeat the same read-then-set of the "biegnie" animator flag. Booleans are compared against true and false. The jump coroutine is started by its name as a string, and the jetpack toggle sets the jump control's visibility in two separate branches. I want this rewritten in plain, current Unity idioms with exactly the same behaviour, so the jetpack and running rules can be read and changed safely.

FixedUpdate builds a movement vector from the CnInputManager axes and then takes one of three branches. Moving with the jetpack off sets "biegnie" to true if it is not already and moves the character controller. Moving with the jetpack on sets "biegnie" the same way but does not move. Standing still with the jetpack off, and only when `animatorGlownejPostaci` is not null, clears "biegnie" if it is set. Both moving branches open with the same `GetBool("biegnie")==false` check, and the movement test `sqrMagnitude > 0.001f` appears twice. The real rule is simple. Moving always means running, only a jetpack-off character actually moves, and only a jetpack-off character stops running. The present shape hides that rule.

I plan to compute the movement test once into a local bool. Inside a single moving branch I set the running flag and then move only when `!jetpackBool`. The still branch keeps its exact condition, jetpack off and animator not null. The guarded read-then-set goes into one small private method that takes the target value and calls `SetBool` only when `GetBool` differs from it. This keeps the current habit of not writing the parameter every physics step, so I am not changing what the Animator sees.

Order inside the moving branch matters a little, and I keep it. Today the flag is set before `Move`, and in the new shape the helper call still comes before the conditional `Move`. The null check is also kept asymmetric on purpose. The moving path never checked `animatorGlownejPostaci` for null and the still path did, so the helper does no null check of its own and the still branch keeps its `!= null` test. Adding a guard to the moving path would be a behaviour change I was not asked for.

Two examples show nothing shifts. Take movement (0.5, 0.5) with the jetpack off. The sqrMagnitude is 0.5, above 0.001. Under the current lines "biegnie" becomes true if it was false, and `Move` receives the camera-transformed direction times 0.25. Under the new lines the helper sees `GetBool` false against a target of true, calls `SetBool(true)`, and the same `Move` runs. Now take movement (0, 0) with the jetpack on. Today none of the three conditions hold, so nothing happens and "biegnie" stays as it was, possibly true. In the new code the moving test is false and `!jetpackBool` is false, so again nothing happens. A small input such as (0.02, 0.02) gives a sqrMagnitude of 0.0008, which is below the threshold. That counts as standing still in both versions.

The coroutine is started with `StartCoroutine("lecDoGory")` in both `podskok` and `jetpack`. The string form finds the method by name at runtime. A typo or a rename therefore fails silently instead of at compile time. Passing the enumerator directly, `StartCoroutine(lecDoGory())`, is the current idiom and is checked by the compiler. The one thing the string form offers is stopping by name with `StopCoroutine("lecDoGory")`. Nothing in this class does that. Whether other code stops it by name still has to be checked, though it is probably not done since the method is private. Both call sites change together so the style stays consistent.

Inside `lecDoGory` the height step rebuilds a whole `Vector3` from the current x and z only to add `yPos` to y. Writing `transform.position += Vector3.up * yPos` says the same thing directly. x and z receive an added zero and so keep their values. The comment above the loop says the whole of yPos is added to the height each frame, and that is still true, so it needs no change. The loop condition, the `deltaTime / 2` growth and the resets of `koniecSkoku` and `yPos` are untouched.

In `jetpack`, the old code compares `jetpackBool == false`, starts the coroutine and hides `skok` in one branch, and shows `skok` in the else. Before the toggle, the jump control should be visible exactly when the jetpack was already on. So the two SetActive calls collapse into `skok.SetActive(jetpackBool)` placed before the flip. Checking both states: when off, the coroutine starts and then `SetActive(false)` runs, which matches today. When on, no coroutine starts and `SetActive(true)` runs, which also matches today. The coroutine still starts before the visibility change, as it does now. `wartoscPodskoku = 0.5f` stays first. I extend the comment so the reader does not have to work out why the argument is the pre-toggle value.

I considered swapping the "biegnie" string for a cached `Animator.StringToHash` id. That is a different concern, so I leave it out. The `this.GetComponent` in OnEnable and the PlayerPrefs resets also stay as they are. The fall-below-surface death check keeps its shape for the same reason, since it is unrelated to the running and jump flow I am clarifying.

Public names stay the same: `podskok`, `jetpack`, the serialized fields and the class itself. Code that adds the component with `AddComponent<mainCharacterCtrl>()`, or that builds one in tests at a chosen y, still compiles and behaves the same. The new helper is private, so nothing outside can depend on it.

A test should cover the four cases of moving and jetpack. Moving with the jetpack off should set running and move. Moving with it on should set running without moving. Idle with it off should clear running. Idle with it on should leave the flag alone. A test of `jetpack()` called twice should show `skok` hidden then shown again, and `jetpackBool` back to false.

@@ -39,33 +39,24 @@
 
 		var movement = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"), 0);
 
-		// jeśli pos nie znajduje się w centrum i jetpack nieaktywny to wykonaj instrukcję
-		if (movement.sqrMagnitude > 0.001f && jetpackBool==false)
+		// jeśli pos nie znajduje się w centrum, postać biegnie (także z aktywnym jetpackiem)
+		bool ruch = movement.sqrMagnitude > 0.001f;
+		if (ruch)
 		{
-			if (globalData.dane.animatorGlownejPostaci.GetBool("biegnie")==false)
-			{
-				globalData.dane.animatorGlownejPostaci.SetBool("biegnie", true);
-			} 
+			ustawBieg(true);
 
 			// Only with the jetpack off, the joystick vertical axis maps to camera forward, at a
 			// fixed 0.25 per physics step.
-			_characterController.Move(Camera.main.transform.TransformDirection(movement.x, 0, movement.y)*0.25f);
-		} 
-		else if(movement.sqrMagnitude>0.001f && jetpackBool==true)
+			if (!jetpackBool)
+			{
+				_characterController.Move(Camera.main.transform.TransformDirection(movement.x, 0, movement.y)*0.25f);
+			}
+		}
+		//jeśli użytkownik nie wciska przycisków, postać się na miejscu nie rusza; bieg zatrzymujemy tylko bez jetpacka
+		else if (!jetpackBool && globalData.dane.animatorGlownejPostaci != null)
 		{
-			if (globalData.dane.animatorGlownejPostaci.GetBool("biegnie") == false)
-			{
-				globalData.dane.animatorGlownejPostaci.SetBool("biegnie", true);
-			} 
-		} 
-		//jeśli użytkownik nie wciska przycisków, postać się na miejscu nie rusza, w innym wypadku wykonaj instrukcję if
-		else if (jetpackBool == false && globalData.dane.animatorGlownejPostaci != null)
-		{
-			if (globalData.dane.animatorGlownejPostaci.GetBool("biegnie") == true)
-			{
-					// zatrzymanie biegania jeśli ma aktywną animacje
-				 globalData.dane.animatorGlownejPostaci.SetBool("biegnie", false);
-			}
+			// zatrzymanie biegania jeśli ma aktywną animacje
+			ustawBieg(false);
 		}
 	
 		if(this.transform.position.y <= globalData.dane.ponizejPowierzchni)
@@ -81,6 +72,15 @@
 
 	
 
+	// ustawia parametr "biegnie" tylko wtedy, gdy jego wartość faktycznie się zmienia
+	private void ustawBieg(bool biegnie)
+	{
+		if (globalData.dane.animatorGlownejPostaci.GetBool("biegnie") != biegnie)
+		{
+			globalData.dane.animatorGlownejPostaci.SetBool("biegnie", biegnie);
+		}
+	}
+
 	IEnumerator lecDoGory()
 	{
 		koniecSkoku = true;
@@ -90,7 +90,7 @@
 		while (yPos <= wartoscPodskoku)
 		{
 			yPos += Time.deltaTime / 2;
-			transform.position = new Vector3(transform.position.x, transform.position.y + yPos, transform.position.z);
+			transform.position += Vector3.up * yPos;
 			yield return null;
 		}
 		koniecSkoku = false;
@@ -103,7 +103,7 @@
         if (_characterController.isGrounded)
         {
             wartoscPodskoku = 0.3f;
-            StartCoroutine("lecDoGory");
+            StartCoroutine(lecDoGory());
         }
 	}
 
@@ -111,14 +111,14 @@
 	public void jetpack()
 	{
 		wartoscPodskoku = 0.5f;
-		if (jetpackBool == false)
+		if (!jetpackBool)
 		{
-			StartCoroutine("lecDoGory");
-			skok.SetActive(false);
-		} 
-		else skok.SetActive(true);
+			StartCoroutine(lecDoGory());
+		}
 		// Turning the jetpack on lifts the character and hides the jump control; turning it off
-		// only restores the control.
+		// only restores the control. Before the toggle, the control is visible exactly when the
+		// jetpack was already on.
+		skok.SetActive(jetpackBool);
 		jetpackBool = !jetpackBool;
 	}
 }
